When a metering device is added, any shared field left unset, such as the status or the brand, goes into the request as an explicit JSON null, while the last four fields are simply left out. A caller who has no value for an earlier field cannot leave it out, so "not supplied" and "empty" look the same on the wire. Let callers choose, per device, to have unset shared fields omitted as well. It must be off unless asked for, so existing requests stay as they are, and the choice itself must never appear in the request.

The class describes the shared part of the JSON sent when a device is added, and it treats null in two ways. Status carries a plain JsonProperty attribute, so an unset value is written as null, and the comment above it says exactly that. From InstallationDateTime on, the attributes carry NullValueHandling.Ignore and a null disappears from the request. Which treatment a field gets is fixed by its attribute, so a caller filling in a device has no say in it.

The obvious route is to put NullValueHandling.Ignore on the earlier properties too. I reject it because it changes the default output of every device kind: MeteringDeviceRoom, MeteringDeviceCollective and the three apartment and residential kinds all inherit from this class. The receiving service may depend on those explicit nulls, and nothing here proves otherwise. Changing the null handling in the serializer settings is also possible, but that reaches into nested objects and the fields of the derived kinds, which is wider than what is wanted.

Json.NET already has a fitting convention: before writing a property it consults a public parameterless method named ShouldSerialize plus the property name, if the declaring type has one. That lets the decision depend on the state of the object being written. So I add a bool, OmitUnsetFields, and one such method for each shared property that can be null and is written today. All of them go through one private check that answers true when the value is not null or the option is off. The option carries JsonIgnore, since otherwise it would itself show up as an extra field in the request.

Take a collective device with Status null, RemoteMeteringInfo null and everything else filled in. Today the output contains "status":null and has no remoteMeteringInfo. With the option left at its default of false the check returns true for Status, so "status":null is still written. With the option set to true the check gets null and returns false, and the status key is gone. If Status is "Active", the check returns true in both modes and the value is written as before.

Unset means null and nothing more. An empty string or an empty BaseMeteringList array is a value the caller chose, so it is still sent with the option on. The bool flags have no unset state, so they get no method and keep being written; I say so in the comment on the option, because someone switching it on might expect a false flag to vanish. Fields that the derived kinds declare themselves are outside its reach as well, and the comment limits the promise to the fields of this class.

The check takes its argument as object, so strings, arrays and the DeviceType value all pass through the same test. The weak point of the convention is that the link is by name only: if a property is renamed without its method, the code still compiles and the option silently stops working for that field. I put a short warning above the methods for whoever does that next.

Three existing comments need attention. The file header and the remark above Status both state that nulls are always written, which stops being true once the option is on. The remark above InstallationDateTime stays correct, but a reader who has just met the option will wonder whether it governs those last four too, so I state that they are dropped either way.

A test should serialize one derived device with all the nullable shared fields unset, once with the option off and once with it on. The first output must hold every one of those keys with null; the second must hold none of them, yet still contain the bool flags. Neither may contain a key for the option. A further case with an empty string and an empty array pins down that only null counts as unset. Reading JSON back is unaffected, since these methods matter only when writing.

@@ -2,7 +2,7 @@
  * Holds the fields shared by every device kind sent when a metering device is added. The class is
  * abstract, so it is only serialized through a derived kind such as MeteringDeviceCollective or
  * the apartment and residential kinds. Properties above installationDateTime are written even when
- * null; the last four are left out of the request when null.
+ * null, unless OmitUnsetFields is on; the last four are always left out of the request when null.
  */
 using Newtonsoft.Json;
 
@@ -11,8 +11,16 @@
     public abstract class MeteringDeviceBase
     {
         /// <summary>
+        /// When true, the fields of this class that are null are left out of the request instead of
+        /// being sent as JSON null. Empty strings, empty arrays and the bool flags are still
+        /// written. Off by default, and never part of the request itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
+        /// <summary>
         /// Without NullValueHandling.Ignore, an unset string or reference here goes out as JSON
-        /// null instead of being omitted.
+        /// null instead of being omitted, unless OmitUnsetFields is on.
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// From this property on, a null value is dropped from the request rather than sent as JSON
-        /// null.
+        /// null, whether OmitUnsetFields is on or off.
         /// </summary>
         [JsonProperty("installationDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeStamp InstallationDateTime { get; set; }
@@ -69,5 +77,27 @@
 
         [JsonProperty("deviceTariffType", NullValueHandling = NullValueHandling.Ignore)]
         public DeviceTariffType DeviceTariffType { get; set; }
+
+        /// <summary>
+        /// Json.NET finds each ShouldSerialize method by the name of its property, so renaming a
+        /// property means renaming its method too, or OmitUnsetFields stops working for it.
+        /// </summary>
+        public bool ShouldSerializeStatus() => IsWritten(Status);
+
+        public bool ShouldSerializeDeviceType() => IsWritten(DeviceType);
+
+        public bool ShouldSerializeHouseGuid() => IsWritten(HouseGuid);
+
+        public bool ShouldSerializeDeviceNumber() => IsWritten(DeviceNumber);
+
+        public bool ShouldSerializeDeviceBrand() => IsWritten(DeviceBrand);
+
+        public bool ShouldSerializeDeviceModelNumber() => IsWritten(DeviceModelNumber);
+
+        public bool ShouldSerializeMunicipalResources() => IsWritten(MunicipalResources);
+
+        public bool ShouldSerializeBaseMeteringList() => IsWritten(BaseMeteringList);
+
+        private bool IsWritten(object value) => value != null || !OmitUnsetFields;
     }
 }
